The time code tests say little about machines whose culture writes decimals with a comma. The XML check for a fractional rate switches to de-DE only for reading, so a file written under such a culture could carry 59,94 without any test noticing. Parsing and formatting of time code text, the interlaced rate in XML, the canvas and the editor run only under whatever culture the test machine has. We want these behaviours pinned under both a dot and a comma culture, with the culture always restored, because saved time codes move between machines. No existing check may be lost.

The weak spot is in the order of steps in AFractionalRateReadsBackUnderACommaDecimalCulture. It creates the stream, calls WriteObject, rewinds, and only then sets the thread culture to de-DE. The one culture-sensitive assertion therefore covers ReadObject and nothing else. WriteObject runs under whatever culture the machine started with, which on a typical build agent is one with a dot.

Reading and writing can fail independently. Suppose the writer formatted the rate with the current culture. On a de-DE desktop the attribute would hold 59,94, and the same file opened on an en-US machine would give a wrong rate or an error. The present test stays green in that situation when it runs on an en-US agent, because there the writer emits 59.94 and only the reader ever sees the comma culture.

So the culture has to become something a test can choose separately for each half of the round trip. For the fractional rate I want the pairs en-US to de-DE, de-DE to en-US, and de-DE to de-DE. The first is the direction the present test covers on a dot machine. The second is the one that exposes a culture-bound writer. The third catches a writer that always uses a dot paired with a reader that expects a comma, and it is the ordinary case of one German desktop.

The existing save, try, finally sequence works, but copying it into every test that needs a culture is noisy, and a forgotten restore would leak de-DE into whatever runs next on that thread. A small disposable scope fits better. It remembers the current culture when it is created, switches, and puts the old one back on Dispose, which a using statement guarantees even when an assertion throws. I keep it private and nested in the test class, so it cannot collide with a helper of the same name elsewhere in the test project.

One detail differs from the present code, which builds the culture with new CultureInfo("de-DE"). On Windows that constructor can pick up the user's own regional overrides when the name matches the user's culture, so someone who has changed their decimal separator would quietly test something else. CultureInfo.GetCultureInfo ignores such overrides. It returns a read-only instance, which is fine here because the scope only assigns it to the thread and never modifies it.

Both XML tests share the same stream handling, so I put writing and reading into two small helpers that each take a culture name. The document passes between them as a string. The interlaced test already decodes the stream as UTF-8 and finds FrameRate="50i" in it, so turning the text back into UTF-8 bytes should lose nothing. A string also makes a failed comparison readable, where two byte arrays would print as numbers.

A round trip alone still leaves a gap. If writer and reader both followed the current culture, de-DE to de-DE would pass while the file itself contained a comma. The mixed pairs catch that for 59.94, but I also want a direct statement about the document: the XML written under de-DE equals the XML written under en-US. I check this for _23, _29_97 and _59_94. I compare the two outputs instead of spelling out the attribute, since the exact text for a progressive rate is not something the current assertions establish.

The interlaced case is less exposed, because 50i has no decimal point. It still goes through the same writing and reading path, so running it under both cultures costs little and keeps the two XML tests parallel. Its assertions on the attribute, on I50 and on the 30 frames all remain. A fractional interlaced rate would be interesting too, but how its field count is written is not pinned anywhere in these lines, so I would not guess an expectation for it.

Time code text deserves the same treatment for a different reason. In 01:14:53.20 the dot separates seconds from frames, and 20 is a frame count, not a fraction of a second. An implementation that treated the tail as a decimal number could behave correctly under en-US and go wrong under de-DE. At 25 frames per second the text means 4493 seconds times 25 plus 20, which is 112345 frames, and that has to hold under either culture, as does getting the same text back.

I add the negative value as well, because its displayed form has a sign and a space in front. -00:00:01.05 must be -30 frames and must read "- 00:00:01.05" under both cultures. Ten seconds converted from 25 to 29.97 joins them, since that path involves a fractional rate and ends in formatted text; it must still read 00:00:10.00.

The canvas and the editor are where a user on a comma machine actually meets these values. The canvas takes typed digits, and the editor works through a NumericUpDown, a control that formats and parses its own number with the current culture. Running both existing tests once per culture keeps every assertion they have. The scope is opened before the control is constructed and closed after it is disposed, so creation and teardown happen under the chosen culture too.

I use theories with inline culture names, so a failure names the culture in the test's display name. The exception is the comparison across rates, which is a plain loop. Whether FrameRateType members can serve as attribute arguments depends on how that type is declared, and a loop does not care. I considered adding a second comma culture such as fr-FR, but it would exercise the same separator as de-DE and only lengthen the run.

To make the difference concrete, take 30 frames at 59.94 and a writer that follows the current culture. Today, on an en-US agent, the stream holds 59.94, the reader handles it under de-DE, and the test passes. With the culture chosen on the writing side, the de-DE to en-US pair hands 59,94 to a reader on a dot culture, and the comparison of documents sees 59.94 against 59,94. With a writer that ignores the culture, all of these checks pass. The fractional case also gains a check that the 30 frames survive.

I expect the writer is already culture-independent, probably because the reader has been made so, but that still has to be confirmed by running these cases. If one fails, the fault lies in the library and the expectation here should stand. No production behaviour changes. The converted tests now run under named cultures instead of the machine's own, which makes their outcome the same everywhere, and the opening comment has to say that both halves of the XML trip and the controls are now covered.

@@ -2,12 +2,17 @@
  * Tests time code arithmetic and formatting, frame-rate lookup, and the TimeCodeObject, canvas and
  * editor built on them. Text in hh:mm:ss.ff form is parsed into a frame count at a given
  * FrameRate, and interlaced rates count two fields per frame. Some tests round-trip TimeCodeObject
- * through XML, including under a culture that writes decimals with a comma. The UI tests drive the
- * canvas by key presses and the editor through its spinner.
+ * through XML, writing and reading under cultures with a dot and with a comma as decimal separator.
+ * The UI tests drive the canvas by key presses and the editor through its spinner, under both kinds
+ * of culture as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Renlerix.Enterprise.Infrastructure.TimeCode;
 using Renlerix.Enterprise.Infrastructure.Xml;
@@ -34,6 +39,42 @@
         /// 50 fields per second interlaced, which the tests expect to be a 25 frame rate.
         /// </summary>
         private static readonly FrameRate I50 = 50.0.ToFrameRate(true);
+
+        /// <summary>
+        /// Runs the enclosed code under the named culture and puts the previous one back at the end.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previous;
+            }
+        }
+
+        private static string WriteXml(TimeCodeObject time, string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                var stream = new MemoryStream();
+                stream.WriteObject(time, "Time", typeof(TimeCodeObject), true);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private static TimeCodeObject ReadXml(string xml, string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                return new MemoryStream(Encoding.UTF8.GetBytes(xml)).ReadObject<TimeCodeObject>();
+            }
+        }
 
         [Fact]
         public void TimeCodeParsesFormatsAndComputes()
@@ -58,6 +99,26 @@
             Assert.Equal("00:00:02.00", sum.ToString());
             Assert.True(sum > time - time);
             Assert.Equal(TimeSpan.FromSeconds(1.2), interlaced.TimeSpan);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TimeCodeTextDoesNotDependOnTheCulture(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                var time = new TC(P25, "01:14:53.20");
+                var negative = new TC(P25, "-00:00:01.05");
+                TC converted = new TC(P25, "00:00:10.00").Convert(FrameRateType._29_97.ToFrameRate());
+
+                // The dot separates seconds from frames; it is not a decimal separator.
+                Assert.Equal(112345, time.TotalFrames);
+                Assert.Equal("01:14:53.20", time.ToString());
+                Assert.Equal(-30, negative.TotalFrames);
+                Assert.Equal("- 00:00:01.05", negative.Text);
+                Assert.Equal("00:00:10.00", converted.ToString());
+            }
         }
 
         [Fact]
@@ -117,39 +178,52 @@
             Assert.Equal(10010010, new TimeCodeObject(30, FrameRateType._29_97).TimeSpan.Ticks);
         }
 
-        [Fact]
-        public void TimeCodeObjectKeepsAnInterlacedRateInXml()
-        {
-            var stream = new System.IO.MemoryStream();
-            stream.WriteObject(new TimeCodeObject(30, I50), "Time", typeof(TimeCodeObject), true);
-            stream.Position = 0;
-
-            TimeCodeObject back = stream.ReadObject<TimeCodeObject>();
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TimeCodeObjectKeepsAnInterlacedRateInXml(string culture)
+        {
+            string xml = WriteXml(new TimeCodeObject(30, I50), culture);
+
+            TimeCodeObject back = ReadXml(xml, culture);
 
             // An interlaced rate is written as its field count followed by i.
-            Assert.Contains("FrameRate=\"50i\"", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+            Assert.Contains("FrameRate=\"50i\"", xml);
             Assert.Equal(I50, back.FrameRate);
             Assert.Equal(30, back.TotalFrames);
         }
 
-        [Fact]
-        public void AFractionalRateReadsBackUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        public void AFractionalRateReadsBackUnderACommaDecimalCulture(string writing, string reading)
         {
             FrameRate rate = FrameRateType._59_94.ToFrameRate();
-            var stream = new System.IO.MemoryStream();
-            stream.WriteObject(new TimeCodeObject(30, rate), "Time", typeof(TimeCodeObject), true);
-            stream.Position = 0;
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so reading 59.94 back must not depend
-            // on the current culture; the original culture is restored in finally.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(rate, stream.ReadObject<TimeCodeObject>().FrameRate);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+
+            // Under de-DE the decimal separator is a comma, so neither writing 59.94 nor reading it
+            // back may depend on the current culture.
+            TimeCodeObject back = ReadXml(WriteXml(new TimeCodeObject(30, rate), writing), reading);
+
+            Assert.Equal(rate, back.FrameRate);
+            Assert.Equal(30, back.TotalFrames);
+        }
+
+        [Fact]
+        public void FractionalRatesGiveTheSameXmlUnderEveryCulture()
+        {
+            var rates = new[]
+            {
+                FrameRateType._23.ToFrameRate(),
+                FrameRateType._29_97.ToFrameRate(),
+                FrameRateType._59_94.ToFrameRate()
+            };
+
+            foreach (FrameRate rate in rates)
+            {
+                var time = new TimeCodeObject(30, rate);
+
+                Assert.Equal(WriteXml(time, "en-US"), WriteXml(time, "de-DE"));
             }
         }
 
@@ -188,9 +262,12 @@
             Assert.Equal(50, time.TotalFrames);
         }
 
-        [Fact]
-        public void TimeCodeCanvasStepsTheSelectedUnitAndTakesDigits()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TimeCodeCanvasStepsTheSelectedUnitAndTakesDigits(string culture)
+        {
+            using (new CultureScope(culture))
             using (var canvas = new KeyCanvas())
             {
                 canvas.TimeCode.TimeCode = new TC(P25, "00:00:10.00");
@@ -209,9 +286,12 @@
             }
         }
 
-        [Fact]
-        public void TimeCodeEditorRaisesChangesAndStepsWithItsSpinner()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TimeCodeEditorRaisesChangesAndStepsWithItsSpinner(string culture)
+        {
+            using (new CultureScope(culture))
             using (var editor = new TimeCodeEditor())
             {
                 int changes = 0;
